Every notifying property on the cloud-drive file entry raises PropertyChanged on each assignment, even when the value is the same as before. Transfer code re-assigns the status, progress and button flags again and again as an upload or download moves on. Each repeat makes the bound row re-evaluate its bindings and re-run any handler that watches those properties, although nothing has changed. An unchanged thumbnail also refreshes the bound image. Assigning an unchanged value should raise no notification, and a real change should notify exactly as it does today.

Today each notifying setter in the model is a one-liner of the same shape: it stores value into the backing field and then calls OnPropertyChanged with the property name. Nothing looks at the old value first. The header comment states this plainly: every assignment raises the event, even an unchanged one. That is the weakness I want to remove, because this class exists to be updated in place by transfer code while a bound row follows along.

The transfer code assigns heavily. On the service side, an item is reset by assigning IsProgress, IsPouseBtnVisible, IsContinueBtnVisible and IsCancelProgress to false one after another. DataGridProgressValue is copied from the task's progress value on each update, and PencentStr is rebuilt from that progress. Many of those assignments probably repeat what the field already holds, such as a flag that is already false or a percentage that has not moved since the last tick. Each repeat still goes through PropertyChanged. WPF then re-reads the binding, converters and triggers run again, and any code subscribed to PropertyChanged, for example code watching Status, runs again for a change that never happened.

Take a concrete case. An item has DataGridProgressValue at 37, and the next progress report is also 37. Under the present lines, assigning 37 raises PropertyChanged("DataGridProgressValue"). The caller then assigns the same percentage text to PencentStr, and that raises PropertyChanged("PencentStr") as well, so there are two notifications for no change. Under the new lines neither assignment raises anything. When the report moves to 38, both properties still notify as before. A second case: IsPouseBtnVisible is already false and the reset code assigns false. Today that notifies; afterwards it is silent.

The fix belongs in the setters, and there are two obvious ways to write it. One is to put an early return such as "if (_Status == value) return;" into each of the sixteen setters and expand each one-line setter into a block. That repeats the same three statements sixteen times, roughly triples the size of every property, and gives sixteen chances to compare the wrong field. The other is a single private generic helper that takes the backing field by ref, the new value and the property name. It compares the values, stores and notifies only on a difference, and reports whether anything changed. Each setter then stays on one line, in the same brace-on-one-line style the file already uses. I prefer the helper.

I cannot move the comparison into OnPropertyChanged. It only receives the property name, so it has no access to the old or new value, and it has to stay as it is for any code path that wants to notify unconditionally. I also considered [CallerMemberName] so the setters would not repeat their names. That needs another import and a framework feature I would rather not assume, and the file passes names as string literals everywhere. So I keep the explicit names, which the OnPropertyChanged comment already requires to match the property exactly.

For the comparison I use EqualityComparer<T>.Default, which means System.Collections.Generic has to be imported. It behaves correctly for every type the setters hold. For bool and int it is plain value equality without boxing. For string it compares by value, so a freshly built percentage string with the same text as the stored one counts as unchanged, which is exactly what I want for PencentStr, FileName, FileSize and UploadTime. Two nulls are equal and null against a value is not, so clearing a string that is already null is silent, while clearing a set string still notifies. For BitmapImage it falls back to Equals, which for this type is reference identity. Assigning the very same image instance is silent, but assigning a new image, even one loaded from the same file, still notifies, which is the behaviour a refreshed thumbnail needs.

The edge cases are worth stating. A new instance starts with false, 0 and null in its fields. Assigning those defaults right after construction no longer raises anything, but at that point nothing is normally bound or subscribed yet, so nobody can tell the difference. The thumbnail has a public backing field, _ThumbnailImage, which bypasses notification. If some code assigned that field directly and then assigned the same instance through ThumbnailImage just to force a refresh, that trick would stop working. I do not expect any caller to do this, but it still has to be checked. In the same way, I should check that no PropertyChanged subscriber relies on a repeated Status assignment to re-run its logic. Status is compared by value elsewhere, for example against the paused-download state, and those comparisons are unaffected.

Callers keep compiling and keep reading the same values. No property is renamed, the getters do not change, and every assignment still leaves its value in the field: the helper skips the store as well as the event when the values are equal, and when they are equal the store would change nothing anyway. The plain auto-properties such as id, FileLeng, UploadTimeOrder, the Oss URLs and FileMd5 raise no event today, and they stay exactly as they are. The notes on FileLeng, UploadTimeOrder, the progress pair and the pause and continue flags stay accurate.

Two comments become false and need mending. The file header must say that setters compare before notifying, rather than that every assignment raises the event. The note on _ThumbnailImage tells readers to assign through ThumbnailImage so that a bound image refreshes. It should now add that assigning the instance already held raises nothing, so only a different image causes a refresh.

Thread behaviour does not change. The comparison and the store run on whatever thread the caller uses, just as the plain assignment did before. When the helper notifies, it calls the same OnPropertyChanged as before.

A test should pin down several things. Subscribe a counter to PropertyChanged, assign DataGridProgressValue 37 twice, and expect exactly one event named DataGridProgressValue. Assign 38 and expect a second event. Assign the same text to PencentStr from two separately built strings and expect one event. Assign null to an unset FileName and expect none. Assign one BitmapImage instance to ThumbnailImage twice and expect one event, then assign a different instance and expect another. Finally, assigning FileLeng or UploadTimeOrder should still raise nothing at all.

@@ -3,9 +3,11 @@
  * the MD5 are plain auto-properties that raise no event. The fields a row shows or toggles raise
  * PropertyChanged through the shared OnPropertyChanged helper. Transfer code can therefore update
  * Status, the progress values and the button flags as an upload or download moves on, and the
- * bound row refreshes without the item being re-created. No setter compares old and new values, so
- * every assignment raises the event, even an unchanged one.
+ * bound row refreshes without the item being re-created. Each setter compares the new value with the
+ * stored one and raises the event only when they differ, so repeating a value during a transfer
+ * does not refresh the row again.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 
@@ -25,19 +27,19 @@
         public bool IsItemCheck
         {
             get { return _IsItemCheck; }
-            set { _IsItemCheck = value; OnPropertyChanged("IsItemCheck"); }
+            set { SetProperty(ref _IsItemCheck, value, "IsItemCheck"); }
         }
         private bool _IsItemCheckEnable;
         public bool IsItemCheckEnable
         {
             get { return _IsItemCheckEnable; }
-            set { _IsItemCheckEnable = value; OnPropertyChanged("IsItemCheckEnable"); }
+            set { SetProperty(ref _IsItemCheckEnable, value, "IsItemCheckEnable"); }
         }
         private int _FileType;
         public int FileType
         {
             get { return _FileType; }
-            set { _FileType = value; OnPropertyChanged("FileType"); }
+            set { SetProperty(ref _FileType, value, "FileType"); }
         }
 
         public string FileSuffix { set; get; }
@@ -45,13 +47,13 @@
         public string FileName
         {
             get { return _FileName; }
-            set { _FileName = value; OnPropertyChanged("FileName"); }
+            set { SetProperty(ref _FileName, value, "FileName"); }
         }
         private string _FileSize;
         public string FileSize
         {
             get { return _FileSize; }
-            set { _FileSize = value; OnPropertyChanged("FileSize"); }
+            set { SetProperty(ref _FileSize, value, "FileSize"); }
         }
         /// <summary>
         /// FileSize is text for display, so any numeric work on the size needs this long value
@@ -62,7 +64,7 @@
         public string UploadTime
         {
             get { return _UploadTime; }
-            set { _UploadTime = value; OnPropertyChanged("UploadTime"); }
+            set { SetProperty(ref _UploadTime, value, "UploadTime"); }
         }
         /// <summary>
         /// Typed counterpart of the UploadTime text. It is set separately and raises no event, so
@@ -79,17 +81,17 @@
         public bool IsShowThumbnailImage
         {
             get { return _IsShowThumbnailImage; }
-            set { _IsShowThumbnailImage = value; OnPropertyChanged("IsShowThumbnailImage"); }
+            set { SetProperty(ref _IsShowThumbnailImage, value, "IsShowThumbnailImage"); }
         }
         /// <summary>
-        /// Assigning this field directly raises no event. Assign through ThumbnailImage so that a
-        /// bound image refreshes.
+        /// Assigning this field directly raises no event. Assign a new image through ThumbnailImage so
+        /// that a bound image refreshes; assigning the instance already held raises no event either.
         /// </summary>
         public BitmapImage _ThumbnailImage;
         public BitmapImage ThumbnailImage
         {
             get { return _ThumbnailImage; }
-            set { _ThumbnailImage = value; OnPropertyChanged("ThumbnailImage"); }
+            set { SetProperty(ref _ThumbnailImage, value, "ThumbnailImage"); }
         }
         public string ThumbnailImagePath { set; get; }
         private int _Status;
@@ -97,13 +99,13 @@
         public int Status
         {
             get { return _Status; }
-            set { _Status = value; OnPropertyChanged("Status"); }
+            set { SetProperty(ref _Status, value, "Status"); }
         }
         private bool _IsProgress;
         public bool IsProgress
         {
             get { return _IsProgress; }
-            set { _IsProgress = value; OnPropertyChanged("IsProgress"); }
+            set { SetProperty(ref _IsProgress, value, "IsProgress"); }
         }
         private int _DataGridProgressValue;
         /// <summary>
@@ -113,13 +115,13 @@
         public int DataGridProgressValue
         {
             get { return _DataGridProgressValue; }
-            set { _DataGridProgressValue = value; OnPropertyChanged("DataGridProgressValue"); }
+            set { SetProperty(ref _DataGridProgressValue, value, "DataGridProgressValue"); }
         }
         private string _PencentStr;
         public string PencentStr
         {
             get { return _PencentStr; }
-            set { _PencentStr = value; OnPropertyChanged("PencentStr"); }
+            set { SetProperty(ref _PencentStr, value, "PencentStr"); }
         }
         private bool _IsPouseBtnVisible;
         /// <summary>
@@ -129,27 +131,41 @@
         public bool IsPouseBtnVisible
         {
             get { return _IsPouseBtnVisible; }
-            set { _IsPouseBtnVisible = value; OnPropertyChanged("IsPouseBtnVisible"); }
+            set { SetProperty(ref _IsPouseBtnVisible, value, "IsPouseBtnVisible"); }
         }
         private bool _IsContinueBtnVisible;
         public bool IsContinueBtnVisible
         {
             get { return _IsContinueBtnVisible; }
-            set { _IsContinueBtnVisible = value; OnPropertyChanged("IsContinueBtnVisible"); }
+            set { SetProperty(ref _IsContinueBtnVisible, value, "IsContinueBtnVisible"); }
         }
         private bool _IsCancelProgress;
         public bool IsCancelProgress
         {
             get { return _IsCancelProgress; }
-            set { _IsCancelProgress = value; OnPropertyChanged("IsCancelProgress"); }
+            set { SetProperty(ref _IsCancelProgress, value, "IsCancelProgress"); }
         }
         private bool _HasLocalFile;
         public bool HasLocalFile
         {
             get { return _HasLocalFile; }
-            set { _HasLocalFile = value; OnPropertyChanged("HasLocalFile"); }
+            set { SetProperty(ref _HasLocalFile, value, "HasLocalFile"); }
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the value
+        /// differs from the one already stored. Returns whether the value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
         /// <summary>
         /// Raises PropertyChanged with the given name, which must match the property name exactly
         /// for a binding to react. It does nothing when no handler is attached.
